In ServerGeneratedMessage, the numbers for each STU-generated default are spread over two long runs, one for module values and one for code, group and point. The first run also switches call style on every other line. Zone and point follow one rule for every type, but the rule is only described in a comment and is retyped by hand 28 times, in mixed hex and decimal. Please state each type's numbers once and have the code enforce the rule, so adding or checking a type means looking in one place. Every default value must stay exactly as it is today.

AddSTUGeneratedMessages adds its 28 entries and then goes through all of them twice more. The first run gives every entry a module type, module number, zone and area. The second gives every entry a code, group and point. To learn what a single type holds, I have to find its name in both runs, and they sit far enough apart that the two halves rarely fit on one screen.

Very little of what is typed there actually varies. Every module call passes 0x20, then 1, then a zone, then 1. Every SetCID call passes a code, then 0, then a point. So out of seven numbers per type, four never change. Of the remaining three, the zone and the point move together: the comment above the second run says the point is 900 plus the zone. Only the code and the zone are independent facts about a type.

That rule is the core of the problem, because it exists only as prose. Nothing stops someone from giving a new type zone 29 in one run and point 930 in the other. Both are legal values, the program builds, and the entry is simply wrong. The comment would then be wrong too, with nothing to point at the mismatch.

The literals make such a slip hard to spot. Most points are in hex, but LowBattery has 904, Armed has 909 and NetworkOnline has 920. Zones go from 1 to 15 in decimal, change to 0x10 for 16, and then NetworkOnline is written as 20 between 0x13 and 0x15. Comparing 0x396 with 0x12 against a rule based on 900 takes a conversion in the head for nearly every row.

The alternating style in the module run adds noise on top. Odd rows go through SetModule and even rows index the dictionary and call SetModuleInfo directly. The comment there says both forms do the same lookup and write, so the difference carries no meaning, yet a reader has to stop and work that out. The comment inside SetModule even has to explain the habit.

I want one call per type that takes just the code and the zone. A private helper, SetSTUNumbers, passes the fixed values itself and works out the point from the zone. The two fixed numbers worth a name become private constants beside the module fields: STUModuleType for 0x20 and STUPointBase for 900. Module number, area and group stay as plain 1, 1 and 0 in the helper, since they appear once there and their position in the call says what they are.

Before relying on the rule I check it against every row, not just the comment. The points run 0x385, 0x386, 0x387, 904, 0x389 and on to 0x3a0, which is 901 to 928 without a gap, and the zones run 1 to 28 over the same types in the same order. There is no exception, so deriving the point loses nothing. Had even one type broken the pattern, I would keep the point as an argument.

Two rows show the result is the same. For STUGenerated_Reset, the present code passes 0x20, 1, 1, 1 to SetModule and 0x131, 0, 0x385 to SetCID. With the helper I pass 0x131 and 1; the point becomes 900 + 1 = 901, which is 0x385, and the module values come out as 0x20, 1, 1, 1. For STUGenerated_NetworkOnline, the present code gives zone 20, code 0x15e and point 920. The new call passes 0x15e and 20, and 900 + 20 is again 920.

I consider going further and taking the zone from the position in the list, since the zones simply count upwards. I decide against it. Inserting a type in the middle would then quietly renumber everything after it, and these numbers probably end up in stored rows and in whatever receives the messages. An explicit zone on each row keeps a new entry from disturbing the old ones. I also leave the codes in the notation they have now, so that each can be compared with its present value by eye.

Folding the texts into the same call is the other obvious step. I leave the AddMessage calls as they are. They pass resource ids, which are a different kind of data and follow no rule tied to the zone, and a single call with every argument would be long and harder to scan than two short ones. Adding first and filling afterwards also keeps the order that the method's summary describes.

The arithmetic needs some care. In C#, adding a byte to a ushort gives an int, so the helper has to cast back to ushort for the point argument. A byte zone can be at most 255, so the largest possible sum is 1155, well inside the ushort range, and the cast can never lose anything. The helper goes through SetCID and SetModule instead of repeating their lookups, so a type that was never added still fails with KeyNotFoundException, as the comment on the present run describes. Within one entry the code group is now written before the module group, but the two calls cover different numbers, so the order has no effect on the finished entry.

Some comments have to move with the code. The note in SetModule about direct calls on alternate lines stops being true, so it should just state what happens when the type is missing. The file's opening description and the summary of AddSTUGeneratedMessages should mention the single call. The long explanation of how points relate to zones shrinks, because the constant and the helper now say it in code, though I keep the remark that codes are shared between types, since repeated values such as 0x162 look like copying mistakes otherwise.

Nothing changes for the rest of the program. The helper and both constants are private, and no public member gets a new name, type or result. The log viewer's sender form builds its own message and sets the code, group, point and module values through the properties, so it does not depend on how these defaults are filled. Constants are not instance state either, so they add nothing to a serialized object, and as they carry no mapping attribute they should not touch the table.

A test should pin the values literally instead of repeating the rule. I would call GetDefaultValues and compare all 28 STU entries with a written table of code, group, point, module type, module number, zone and area, using the numbers that stand in the two runs today. Reset at point 901, NetworkOnline at 920 and Keypad2_Comms at zone 28 with point 928 cover both ends and one of the decimal oddities. A table like that catches a mistyped code or zone, which are slips the helper cannot prevent, and it would also fail if someone changed the base of 900 without realising that every STU entry moves with it.

@@ -5,7 +5,8 @@
  * GetDefaultValues builds a fresh dictionary of the built-in defaults, keyed by
  * EServerMessageType. It first adds every entry with AddMessage, then fills the numbers through
  * SetCID and SetModule, which look entries up by key and so depend on that order.
- * AddSTUGeneratedMessages appends the STU-prefixed types in the same steps, and the private
+ * AddSTUGeneratedMessages appends the STU-prefixed types, filling each one's numbers with a
+ * single SetSTUNumbers call, and the private
  * constructor and private setters are reached only through these static helpers.
  */
 namespace MIPCommon.Domain
@@ -50,6 +51,14 @@
         private byte m_moduleNumber;
         private byte m_zoneNumber;
         private byte m_area;
+        /// <summary>
+        /// Module type shared by every STU-generated default entry.
+        /// </summary>
+        private const byte STUModuleType = 0x20;
+        /// <summary>
+        /// An STU-generated default entry's point is this base plus its zone number.
+        /// </summary>
+        private const ushort STUPointBase = 900;
         #endregion Fields
         #region Constructors
         /// <summary>
@@ -337,8 +346,9 @@
         }
 
         /// <summary>
-        /// Adds the STU-prefixed message types in the same add-then-fill order as GetDefaultValues.
-        /// It must run only on a dictionary that does not already contain those types.
+        /// Adds the STU-prefixed message types in the same add-then-fill order as GetDefaultValues,
+        /// with one SetSTUNumbers call per type for the fill step. It must run only on a dictionary
+        /// that does not already contain those types.
         /// </summary>
         private static void AddSTUGeneratedMessages(
             System.Collections.Generic.Dictionary<MIPCommon.Domain.EServerMessageType,
@@ -382,71 +392,37 @@
             AddMessage(dictionary, EServerMessageType.STUGenerated_Keypad1_Comms, ResourceStrings.ReadString(19477), ResourceStrings.ReadString(19477));
             AddMessage(dictionary, EServerMessageType.STUGenerated_EventRejected, ResourceStrings.ReadString(6359), ResourceStrings.ReadString(6359));
             AddMessage(dictionary, EServerMessageType.STUGenerated_Keypad2_Comms, ResourceStrings.ReadString(19506), ResourceStrings.ReadString(19506));
-            // Lines alternate between SetModule and a direct SetModuleInfo call on the dictionary
-            // entry; both do the same lookup and write, and both throw KeyNotFoundException if the
-            // type was not added above. Every entry gets module type 0x20, module number 1 and
-            // area 1, with zones running from 1 to 28 in the order the types were added.
-            SetModule(dictionary, EServerMessageType.STUGenerated_Reset, 0x20, 1, 1, 1);
-            dictionary[EServerMessageType.STUGenerated_ProgrammingChange].SetModuleInfo(0x20, 1, 2, 1);
-            SetModule(dictionary, EServerMessageType.STUGenerated_Panic, 0x20, 1, 3, 1);
-            dictionary[EServerMessageType.STUGenerated_LowBattery].SetModuleInfo(0x20, 1, 4, 1);
-            SetModule(dictionary, EServerMessageType.STUGenerated_BatteryTest, 0x20, 1, 5, 1);
-            dictionary[EServerMessageType.STUGenerated_Power].SetModuleInfo(0x20, 1, 6, 1);
-            SetModule(dictionary, EServerMessageType.STUGenerated_Test, 0x20, 1, 7, 1);
-            dictionary[EServerMessageType.STUGenerated_Lostalarms].SetModuleInfo(0x20, 1, 8, 1);
-            SetModule(dictionary, EServerMessageType.STUGenerated_Armed, 0x20, 1, 9, 1);
-            dictionary[EServerMessageType.STUGenerated_PanelFail].SetModuleInfo(0x20, 1, 10, 1);
-            SetModule(dictionary, EServerMessageType.STUGenerated_RFHardware, 0x20, 1, 11, 1);
-            dictionary[EServerMessageType.STUGenerated_RFRegistration].SetModuleInfo(0x20, 1, 12, 1);
-            SetModule(dictionary, EServerMessageType.STUGenerated_RFLowSignalStrength, 0x20, 1, 13, 1);
-            dictionary[EServerMessageType.STUGenerated_RFProblems].SetModuleInfo(0x20, 1, 14, 1);
-            SetModule(dictionary, EServerMessageType.STUGenerated_GPRSRegistration, 0x20, 1, 15, 1);
-            dictionary[EServerMessageType.STUGenerated_PSTNLineVoltsLow].SetModuleInfo(0x20, 1, 0x10, 1);
-            SetModule(dictionary, EServerMessageType.STUGenerated_PSTNLink, 0x20, 1, 0x11, 1);
-            dictionary[EServerMessageType.STUGenerated_PSTNProblems].SetModuleInfo(0x20, 1, 0x12, 1);
-            SetModule(dictionary, EServerMessageType.STUGenerated_NetworkHardware, 0x20, 1, 0x13, 1);
-            dictionary[EServerMessageType.STUGenerated_NetworkOnline].SetModuleInfo(0x20, 1, 20, 1);
-            SetModule(dictionary, EServerMessageType.STUGenerated_NetworkProblems, 0x20, 1, 0x15, 1);
-            dictionary[EServerMessageType.STUGenerated_ExternalHardware].SetModuleInfo(0x20, 1, 0x16, 1);
-            SetModule(dictionary, EServerMessageType.STUGenerated_AlarmPanelSerialConnectionProblems, 0x20, 1, 0x17, 1);
-            dictionary[EServerMessageType.STUGenerated_AlarmPanelSerialConnectionFailed].SetModuleInfo(0x20, 1, 0x18, 1);
-            SetModule(dictionary, EServerMessageType.STUGenerated_AlarmPanelSubstitutionAlarm, 0x20, 1, 0x19, 1);
-            dictionary[EServerMessageType.STUGenerated_Keypad1_Comms].SetModuleInfo(0x20, 1, 0x1a, 1);
-            SetModule(dictionary, EServerMessageType.STUGenerated_EventRejected, 0x20, 1, 0x1b, 1);
-            dictionary[EServerMessageType.STUGenerated_Keypad2_Comms].SetModuleInfo(0x20, 1, 0x1c, 1);
-            // Points run from 0x385 to 0x3a0 in the same order as the zones, so each STU entry's
-            // point is 900 plus its zone: Reset has zone 1 and point 901, and Keypad2_Comms has
-            // zone 28 and point 928. Group is 0 throughout, and several types share a code; for
-            // example, RFProblems, PSTNProblems, NetworkProblems and
-            // AlarmPanelSerialConnectionFailed all use 0x162.
-            SetCID(dictionary, EServerMessageType.STUGenerated_Reset, 0x131, 0, 0x385);
-            SetCID(dictionary, EServerMessageType.STUGenerated_ProgrammingChange, 0x132, 0, 0x386);
-            SetCID(dictionary, EServerMessageType.STUGenerated_Panic, 120, 0, 0x387);
-            SetCID(dictionary, EServerMessageType.STUGenerated_LowBattery, 302, 0, 904);
-            SetCID(dictionary, EServerMessageType.STUGenerated_BatteryTest, 0x135, 0, 0x389);
-            SetCID(dictionary, EServerMessageType.STUGenerated_Power, 0x12d, 0, 0x38a);
-            SetCID(dictionary, EServerMessageType.STUGenerated_Test, 0x25a, 0, 0x38b);
-            SetCID(dictionary, EServerMessageType.STUGenerated_Lostalarms, 140, 0, 0x38c);
-            SetCID(dictionary, EServerMessageType.STUGenerated_Armed, 0x191, 0, 909);
-            SetCID(dictionary, EServerMessageType.STUGenerated_PanelFail, 0x133, 0, 0x38e);
-            SetCID(dictionary, EServerMessageType.STUGenerated_RFHardware, 330, 0, 0x38f);
-            SetCID(dictionary, EServerMessageType.STUGenerated_RFRegistration, 0x161, 0, 0x390);
-            SetCID(dictionary, EServerMessageType.STUGenerated_RFLowSignalStrength, 0x163, 0, 0x391);
-            SetCID(dictionary, EServerMessageType.STUGenerated_RFProblems, 0x162, 0, 0x392);
-            SetCID(dictionary, EServerMessageType.STUGenerated_GPRSRegistration, 0x161, 0, 0x393);
-            SetCID(dictionary, EServerMessageType.STUGenerated_PSTNLineVoltsLow, 0x15f, 0, 0x394);
-            SetCID(dictionary, EServerMessageType.STUGenerated_PSTNLink, 0x19c, 0, 0x395);
-            SetCID(dictionary, EServerMessageType.STUGenerated_PSTNProblems, 0x162, 0, 0x396);
-            SetCID(dictionary, EServerMessageType.STUGenerated_NetworkHardware, 330, 0, 0x397);
-            SetCID(dictionary, EServerMessageType.STUGenerated_NetworkOnline, 0x15e, 0, 920);
-            SetCID(dictionary, EServerMessageType.STUGenerated_NetworkProblems, 0x162, 0, 0x399);
-            SetCID(dictionary, EServerMessageType.STUGenerated_ExternalHardware, 330, 0, 0x39a);
-            SetCID(dictionary, EServerMessageType.STUGenerated_AlarmPanelSerialConnectionProblems, 0x15e, 0, 0x39b);
-            SetCID(dictionary, EServerMessageType.STUGenerated_AlarmPanelSerialConnectionFailed, 0x162, 0, 0x39c);
-            SetCID(dictionary, EServerMessageType.STUGenerated_AlarmPanelSubstitutionAlarm, 0x213, 0, 0x39d);
-            SetCID(dictionary, EServerMessageType.STUGenerated_Keypad1_Comms, 0x91, 0, 0x39e);
-            SetCID(dictionary, EServerMessageType.STUGenerated_EventRejected, 140, 0, 0x39f);
-            SetCID(dictionary, EServerMessageType.STUGenerated_Keypad2_Comms, 0x91, 0, 0x3a0);
+            // Each call gives the code and the zone; SetSTUNumbers supplies the rest. Zones are
+            // unique, but several types share a code; for example, RFProblems, PSTNProblems,
+            // NetworkProblems and AlarmPanelSerialConnectionFailed all use 0x162.
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_Reset, 0x131, 1);
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_ProgrammingChange, 0x132, 2);
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_Panic, 120, 3);
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_LowBattery, 302, 4);
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_BatteryTest, 0x135, 5);
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_Power, 0x12d, 6);
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_Test, 0x25a, 7);
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_Lostalarms, 140, 8);
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_Armed, 0x191, 9);
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_PanelFail, 0x133, 10);
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_RFHardware, 330, 11);
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_RFRegistration, 0x161, 12);
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_RFLowSignalStrength, 0x163, 13);
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_RFProblems, 0x162, 14);
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_GPRSRegistration, 0x161, 15);
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_PSTNLineVoltsLow, 0x15f, 16);
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_PSTNLink, 0x19c, 17);
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_PSTNProblems, 0x162, 18);
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_NetworkHardware, 330, 19);
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_NetworkOnline, 0x15e, 20);
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_NetworkProblems, 0x162, 21);
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_ExternalHardware, 330, 22);
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_AlarmPanelSerialConnectionProblems, 0x15e, 23);
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_AlarmPanelSerialConnectionFailed, 0x162, 24);
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_AlarmPanelSubstitutionAlarm, 0x213, 25);
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_Keypad1_Comms, 0x91, 26);
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_EventRejected, 140, 27);
+            SetSTUNumbers(dictionary, EServerMessageType.STUGenerated_Keypad2_Comms, 0x91, 28);
         }
 
         /// <summary>
@@ -487,9 +463,22 @@
                 MIPCommon.Domain.ServerGeneratedMessage> dictionary, EServerMessageType messageType,
             byte moduleType, byte moduleNumber, byte zoneNumber, byte area)
         {
-            // Does the same lookup as calling dictionary[type].SetModuleInfo directly, which
-            // AddSTUGeneratedMessages does on alternate lines.
+            // Throws KeyNotFoundException when the type is absent, as SetCID does.
             dictionary[messageType].SetModuleInfo(moduleType, moduleNumber, zoneNumber, area);
+        }
+
+        /// <summary>
+        /// Fills both number groups of an STU entry already in the dictionary. Only the code and
+        /// the zone differ between STU types; the point always follows from the zone.
+        /// </summary>
+        private static void SetSTUNumbers(
+            System.Collections.Generic.Dictionary<MIPCommon.Domain.EServerMessageType,
+                MIPCommon.Domain.ServerGeneratedMessage> dictionary, EServerMessageType messageType,
+            ushort code, byte zoneNumber)
+        {
+            // The sum is an int, but with a byte zone it is at most 1155, so the cast is lossless.
+            SetCID(dictionary, messageType, code, 0, (ushort) (STUPointBase + zoneNumber));
+            SetModule(dictionary, messageType, STUModuleType, 1, zoneNumber, 1);
         }
         #endregion Methods
     }
